Eleven of the tracking methods send an event whose only payload is the cube ID, and each spells out its own null check and its own payload. One of them even builds that payload differently from the rest. Anyone changing what a cube-only event carries has to find and alter every copy, and a missed one would quietly send something different. Please state that rule in one place so each method says only which event it sends. Method signatures, event names, payloads and the cases where nothing is sent must stay exactly as they are.

Eleven methods here do the same job. DataWizard_Opened, the four file and load methods from RennetiaFile_Save to Rennetia_LoadedFromServer, Rennetia_BuildStart, Rennetia_BuildEnd, and the four from Rennetia_DataContext to Rennetia_TableConnectivity all end in a WriteTrack call whose payload holds a single pair, att_ecid with cube.ID. All of them return early when the cube is null. The only thing that really varies between them is the event name, plus one extra condition in Rennetia_BuildEnd.

The trouble is that the rule "a cube event carries the cube ID, and no cube means no event" is never stated once. It has to be inferred from eleven bodies that happen to agree. If a second key had to go with every such event, eleven edits would be needed, and the compiler would not object if one were forgotten. The result would be telemetry that differs by event for no reason, which is hard to notice from the code.

There is already a small sign of that drift. DataWizard_Opened creates a local payload, calls Add on it and passes the local to WriteTrack, while the other ten chain Set onto a new obj inside the call. A reader who compares them has to stop and ask whether the difference is deliberate. Nothing in the method suggests it is: the key is att_ecid and the value is cube.ID in both forms.

I want one private method, SendCubeEvent, that takes the event name and the cube, returns when the cube is null, and otherwise writes the event with the cube ID as its only payload. Each of the eleven entry points then becomes a single line naming its event, apart from Rennetia_BuildEnd, which keeps one condition of its own. The body of the new method is the form that ten of them already use, so nothing new is asked of obj or of OxygenTracking.

I considered sharing only the payload, with a helper that returns an obj holding the ID. That would leave the null check repeated in every method, and the check is half of the repetition. I also considered one public method taking the event name, with callers choosing the event. That would push private event constants such as ecschedule and ecdatacontext out to the rest of the program and break the calls that exist today. A private method behind the present names avoids both problems.

Callers matter here because the class is used from several places. The cloud view code calls Rennetia_DataContext, Rennetia_Schedule and the build methods with its Model, the add-tables command calls DataWizard_Opened, and the environment code calls the new and opened file methods. All of those names, parameter lists and void returns stay as they are, so every call compiles unchanged and needs no attention.

Rennetia_BuildEnd is the one that needs care. Its present condition is cube == null || logs == null, so either missing argument suppresses the event. The shared method can only answer for the cube, so the logs check has to stay in Rennetia_BuildEnd. Testing logs first and then handing over to SendCubeEvent gives the same outcome for all four combinations of null and non-null. The order of the two tests swaps, but both are plain reference comparisons probably, and neither branch does anything except return.

The processInfo argument of that method is not read by the body today and will not be read afterwards. I leave it in the signature, since a caller passes it and dropping it would break that call. Likewise the event name there is the literal "ecm_buildend" where its neighbours use constants. It keeps working as an argument just as it is, and giving it a constant would be a separate tidy-up that does nothing for the repetition.

Moving DataWizard_Opened from Add to Set is the only spot where a different member ends up being called. On a freshly created payload with no earlier keys, both should leave the one pair att_ecid and cube.ID. Set is probably a chaining wrapper over the same storage, as its use inside the WriteTrack calls suggests, but obj is defined elsewhere, so it is worth a quick check that Set treats an empty ID the same way as Add does.

Take a cube whose ID is "c17". Today Rennetia_Schedule passes the null check and calls WriteTrack with "ecm_schedule" and a payload of att_ecid set to "c17". Afterwards it calls SendCubeEvent with ecschedule and that cube, which passes the same check and makes the same WriteTrack call with the same two arguments. With a null cube, the present body returns before touching OxygenTracking.Instance, and the shared method returns at the same point.

For Rennetia_BuildEnd, the same cube with a null logs argument sends nothing today, because the second half of the condition is true. In the new form the logs check returns before SendCubeEvent is reached, so again nothing goes out. With that cube and a real session, both forms send "ecm_buildend" with "c17" under att_ecid. With a null cube and a real session, the logs check lets the call through and the shared method stops it, where the combined condition stops it now.

Not every event belongs here. The wizard success event, which passes dwsuccess twice along with the caller's data, has a payload of its own and stays outside the shared method. If OxygenTracking.Instance can be replaced in a test, the test should run each of the eleven methods with a cube and check the exact event name and single pair, then run each with null and check silence, plus Rennetia_BuildEnd with null logs. The likeliest slip in this kind of change is pairing a method with its neighbour's event name, and that table of cases would catch it.

@@ -78,14 +78,22 @@
         private const string ecschedule = "ecm_schedule";
         private const string ecdatacontext = "ecm_datacontext";
 
-        internal static void DataWizard_Opened(Cloud cube)
+        /// <summary>
+        /// Sends an event whose only payload is the cube ID; a null cube sends nothing.
+        /// </summary>
+        private static void SendCubeEvent(string eventName, Cloud cube)
         {
             if (cube == null)
                 return;
 
-            var data = new obj();
-            data.Add(att_ecid, cube.ID);
-            OxygenTracking.Instance.WriteTrack(dwopen, data);
+            OxygenTracking.Instance.WriteTrack(eventName, new obj()
+                .Set(att_ecid, cube.ID)
+            );
+        }
+
+        internal static void DataWizard_Opened(Cloud cube)
+        {
+            SendCubeEvent(dwopen, cube);
         }
 
         /// <summary>
@@ -124,42 +132,22 @@
 
         internal static void RennetiaFile_Save(Cloud cube)
         {
-            if (cube == null)
-                return;
-
-            OxygenTracking.Instance.WriteTrack(ecm_fsave, new obj()
-                .Set(att_ecid, cube.ID)
-            );
+            SendCubeEvent(ecm_fsave, cube);
         }
 
         internal static void RennetiaFile_New(Cloud cube)
         {
-            if (cube == null)
-                return;
-
-            OxygenTracking.Instance.WriteTrack(ecm_new, new obj()
-                .Set(att_ecid, cube.ID)
-            );
+            SendCubeEvent(ecm_new, cube);
         }
 
         internal static void RennetiaFile_Opened(Cloud cube)
         {
-            if (cube == null)
-                return;
-
-            OxygenTracking.Instance.WriteTrack(ecm_fopen, new obj()
-                .Set(att_ecid, cube.ID)
-            );
+            SendCubeEvent(ecm_fopen, cube);
         }
 
         internal static void Rennetia_LoadedFromServer(Cloud cube)
         {
-            if (cube == null)
-                return;
-
-            OxygenTracking.Instance.WriteTrack(ecm_load, new obj()
-                .Set(att_ecid, cube.ID)
-            );
+            SendCubeEvent(ecm_load, cube);
         }
 
         /// <summary>
@@ -315,12 +303,7 @@
         /// </summary>
         internal static void Rennetia_BuildStart(Cloud cube)
         {
-            if (cube == null)
-                return;
-
-            OxygenTracking.Instance.WriteTrack(ecbstart, new obj()
-                .Set(att_ecid, cube.ID)
-            );
+            SendCubeEvent(ecbstart, cube);
         }
 
         internal static void Rennetia_BuildFail_ECSConnectivity(Cloud cube)
@@ -333,12 +316,10 @@
         /// </summary>
         internal static void Rennetia_BuildEnd(Cloud cube, PublishSession logs, CloudProcessInfo processInfo)
         {
-            if (cube == null || logs == null)
+            if (logs == null)
                 return;
 
-            OxygenTracking.Instance.WriteTrack("ecm_buildend", new obj()
-                .Set(att_ecid, cube.ID)
-            );
+            SendCubeEvent("ecm_buildend", cube);
         }
 
         /// <summary>
@@ -347,42 +328,22 @@
         /// </summary>
         internal static void Rennetia_DataContext(Cloud cube)
         {
-            if (cube == null)
-                return;
-
-            OxygenTracking.Instance.WriteTrack(ecdatacontext, new obj()
-                .Set(att_ecid, cube.ID)
-            );
+            SendCubeEvent(ecdatacontext, cube);
         }
 
         internal static void Rennetia_Schedule(Cloud cube)
         {
-            if (cube == null)
-                return;
-
-            OxygenTracking.Instance.WriteTrack(ecschedule, new obj()
-                .Set(att_ecid, cube.ID)
-            );
+            SendCubeEvent(ecschedule, cube);
         }
 
         internal static void Rennetia_Plugins(Cloud cube)
         {
-            if (cube == null)
-                return;
-
-            OxygenTracking.Instance.WriteTrack(ecplugins, new obj()
-                .Set(att_ecid, cube.ID)
-            );
+            SendCubeEvent(ecplugins, cube);
         }
 
         internal static void Rennetia_TableConnectivity(Cloud cube)
         {
-            if (cube == null)
-                return;
-
-            OxygenTracking.Instance.WriteTrack(ectconn, new obj()
-                .Set(att_ecid, cube.ID)
-            );
+            SendCubeEvent(ectconn, cube);
         }
     }
 }
